The game-scene tests exercise special moves only where they succeed: an en passant capture, a castle and a promotion, each played at once and allowed. Nothing checks that the rules also forbid moves. There is no case for an en passant capture made a move too late, for castling through an attacked square or after the king has moved, or for moves that ignore a check or break a pin. Undoing a castle is also never tried. The store's half-move count is never compared with the moves played. Cover these refusals and the castle undo, and check that refused taps leave nothing in the store.

Today the two-player test plays one long line in which every special move is legal the moment it is tried: exd6 en passant right after d5, O-O with f1 and g1 free and unattacked, and cxb8 promoting. The only refusal in the whole suite is e7e5 tapped while white is to move. So a rules engine that allowed en passant at any later time, or castled whenever the squares between king and rook were empty, would still pass every fact here. The gap is in the refusals, and each one needs a position where the forbidden move is physically possible on the board but illegal by the rules.

I stay with the two-player mode started by the existing `two_players` prefix and with `Game.Taps`, because the computer's replies would make exact boards impossible to predict. Squares map to taps as the existing tests show: file a to h gives x 50 to 750, and rank 1 to 8 gives y 50 to 750. So e8 is "tap 450 750" and d2 is "tap 350 150". I use those echoes to cut the output before a given tap, as J9 already does with "> tap 650 750", and `Game.Board` then returns the last shown board in that slice.

For en passant, white plays e4 and e5 and black answers d7d5. White then spends a tempo on h2h3, black plays h7h6, and e5d6 is tried and must be refused. White then plays a2a3. Under a correct engine the final board is "rnbqkbnr/.pp.ppp./p......p/...pP.../......../P......P/.PPP.PP./RNBQKBNR/". Rank 5 still reads "...pP...", and rank 6 holds no white pawn. If the engine let the late capture through, the d5 pawn would be gone and a white pawn would stand on d6, so both the board and the rank check would fail. The store must then hold seven half-moves.

For castling through an attacked square I need f1 and g1 to be empty and f1 to be seen by black. After e4 b6 Nf3 Ba6 g3 a5 Bg2 a4, the a6 bishop looks down b5, c4, d3 and e2, all empty, onto f1. The king is not in check and g1 is free, so e1g1 is refused only because f1 is attacked. The board shown before d2 is tapped must be "rn.qkbnr/..pppppp/bp....../......../p...P.../.....NP./PPPP.PBP/RNBQK..R/". Then d2d3 closes the diagonal, h7h6 passes the turn back, and the same e1g1 now castles to "RNBQ.RK.". Because the opening is reused by the undo case, I put it in a constant named `fianchetto` next to `fools_mate`.

Castling after the king has moved needs a position where every square condition holds. The line is e4 e5 Nf3 Nc6 Bc4 Nf6 Kf1 Bc5 Ke1 d6. The c5 bishop hits f2, which a pawn occupies, and nothing hits e1, f1 or g1, so the refusal can only come from the lost right. White then plays h2h3. To show that the rule is per side, black castles e8g8 afterwards, which the same engine must allow. The final board is "r.bq.rk./ppp..ppp/..np.n../..b.p.../..B.P.../.....N.P/PPPP.PP./RNBQK..R/". The store has twelve half-moves, and the last one has two entries that move and land on y = 7, mirroring J9's y = 0 check for white.

Check and pin come together in one line: e4 d6 Bb5+. At that point LblMessage must read "CHECK", the same text J15 sees at mate. Ke8-d7 walks into the bishop and a7a6 ignores the check, so both are refused. c7c6 blocks. After a2a3 the c6 pawn is pinned on the b5-e8 diagonal, and c6c5 must be refused. Black then plays g8f6, giving "rnbqkb.r/pp..pppp/..pp.n../.B....../....P.../P......./.PPP.PPP/RNBQK.NR/" with six half-moves stored. I first wanted c6xb5 as the last move, since it is legal even while pinned. But that would tap c6 right after c6 was tapped for the refused c5. Whether a second tap on the selected figure reselects it or clears the selection is UI behaviour that no test pins down. So every move after a refusal starts from a different figure, and that holds in all the new cases.

Undoing a castle is the one undo that must move two figures back. J9 only undoes a promotion with a capture. The new case plays the fianchetto line, d3, h6 and O-O, clicks BtnUndo and expects rank 1 to be "RNBQK..R" again, with the rest of the board as before the castle. Then it castles once more. That proves the undo did not spend the castling right, and the store again has eleven half-moves with the king and rook entries at index 10. I cut the undone board off with the last "> tap 450 50", which is the e1 tap of the second castle. No other coordinate echo starts with that text, because "> tap 450 550" differs at the digit after "450 5".

Two small helpers keep these cases readable. `Rank(o, rank)` returns the row for a rank as white sees it, using `Game.Board(o).Split('/')[8 - rank]`, which agrees with the `start` constant, whose rows run from rank 8 down. `Stored(g)` returns `SerializatorWayOfSet.DeXml(Path.Combine(g.data, "Settings", "wayofset.xml"))`, the expression the file already spells out twice. I cannot call the helper `Kept`, because a nested class of that name already exists. I leave the existing uses alone.

The half-move count is the cheapest way to show that a refused tap leaves nothing behind, and J9 lacks it too. Its comment lists indices 0 to 14, so the store must hold exactly 15 entries, and the refused e7e5 must not add a sixteenth. After J9's undo, which takes one half-move back in a two-player game, there must be 14. Both assertions sharpen J9 without loosening anything, and I count with LINQ's `Count()` so it does not matter whether `fullset` is a list or an array.

Small waits of 0.4 seconds after each run of taps follow what J9 does after the promotion. The new tests do not depend on clocks, so timing cannot make them flaky beyond what the existing ones already accept.

Example: the en passant line under a lax engine would give rank 6 "p..P...p" and rank 5 "........" on the final board. The new facts reject that, while a correct engine gives "p......p" and "...pP...". In the castling case, a lax engine would show "RNBQ.RK." already in the board cut before d2, where the fact demands "RNBQK..R".

All the new facts and both helpers are additions. The existing expectations, the nested store collection and the shared prefixes stay as they are. The top comment's J8-J16 range still holds, because the new cases are named within J9 and J12.

@@ -15,6 +15,27 @@
 	const string vs_pc = "click BtnPlay; click BtnPlayGame; wait 0.5; ";
 	const string two_players = "click BtnPlay; click TglUser; click BtnPlayGame; wait 0.5; ";
 	const string fools_mate = "f2f3 e7e5 g2g4 d8h4";
+	/// <summary>
+	/// White fianchettoes its light bishop, so f1 and g1 are empty, while black's bishop on a6
+	/// watches f1 along a6-b5-c4-d3-e2.
+	/// </summary>
+	const string fianchetto = "e2e4 b7b6 g1f3 c8a6 g2g3 a7a5 f1g2 a5a4";
+
+	/// <summary>
+	/// The row of a rank as white sees the board: rank 8 is row 0, rank 1 is row 7.
+	/// </summary>
+	static string Rank(string o, int rank)
+	{
+		return Game.Board(o).Split('/')[8 - rank];
+	}
+
+	/// <summary>
+	/// The half-moves kept in the game's store, as the menu restores them.
+	/// </summary>
+	static WayOfSet Stored(Game g)
+	{
+		return SerializatorWayOfSet.DeXml(Path.Combine(g.data, "Settings", "wayofset.xml"));
+	}
 
 	[Fact]
 	public void J8_PlayAgainstTheComputer()
@@ -47,6 +68,8 @@
 
 		// what the store keeps: the taken pawn, the rook that follows the king, the new kind
 		WayOfSet ws = SerializatorWayOfSet.DeXml(Path.Combine(g.data, "Settings", "wayofset.xml"));
+		// Fifteen half-moves in all: the refused e7e5 left nothing behind.
+		Assert.Equal(15, ws.fullset.Count());
 		// At index 4 the en passant capture keeps the taken d5 pawn, at (3, 4), as a disabled
 		// entry.
 		Assert.Contains(ws.fullset[4].fullset, m => !m.isEnable && m.PreviousPos == new Vector2(3, 4));
@@ -57,6 +80,22 @@
 		// undo takes the promotion and the capture back, one move against a player
 		o = g.Run("click BtnPlay; click BtnYes; wait 0.5; tap 780 1270; wait 0.5; click BtnUndo; wait 1; show");
 		Assert.Equal("rn.qkb.r/.bP..ppp/.p..pn../p......./..B...../.....N../PPPP.PPP/RNBQ.RK./", Game.Board(o));
+		Assert.Equal(14, Stored(g).fullset.Count());
+	}
+
+	[Fact]
+	public void J9_EnPassantOnlyRightAfterTheDoubleStep()
+	{
+		Game g = new Game();
+		// d7d5 passes e5, but white plays h2h3 first, so e5d6 comes a move too late and is
+		// refused; a2a3 is then white's move.
+		string o = g.Run(two_players + Game.Taps("e2e4", "a7a6", "e4e5", "d7d5", "h2h3", "h7h6", "e5d6", "a2a3") + "wait 0.4; show");
+		Assert.Equal("rnbqkbnr/.pp.ppp./p......p/...pP.../......../P......P/.PPP.PP./RNBQKBNR/", Game.Board(o));
+		// The d5 pawn is still there and no white pawn reached rank 6.
+		Assert.Equal("...pP...", Rank(o, 5));
+		Assert.DoesNotContain('P', Rank(o, 6));
+		// Seven half-moves are kept: the refused capture is not one of them.
+		Assert.Equal(7, Stored(g).fullset.Count());
 	}
 
 	[Fact]
@@ -69,6 +108,25 @@
 		Assert.Equal("rnbkqbnr", rows[7]);
 		Assert.Contains('K', rows[0]);
 		Assert.Matches(@"label \S+: 1\. [A-Za-z]*[34]\n", o);
+	}
+
+	[Fact]
+	public void J9_NoCastlingThroughAnAttackedSquare()
+	{
+		Game g = new Game();
+		// After the fianchetto f1 and g1 are empty, but the bishop on a6 sees f1, so e1g1 is
+		// refused. d2d3 closes the diagonal and the same taps then castle.
+		string o = g.Run(two_players + Game.Taps(fianchetto.Split(' ')) + Game.Taps("e1g1") + "wait 0.4; show; "
+			+ Game.Taps("d2d3", "h7h6", "e1g1") + "wait 0.4; show");
+		// The board before the tap on d2: the king and the rook did not move.
+		string refused = o.Substring(0, o.IndexOf("> tap 350 150"));
+		Assert.Equal("rn.qkbnr/..pppppp/bp....../......../p...P.../.....NP./PPPP.PBP/RNBQK..R/", Game.Board(refused));
+		Assert.Equal("rn.qkbnr/..ppppp./bp.....p/......../p...P.../...P.NP./PPP..PBP/RNBQ.RK./", Game.Board(o));
+		Assert.Equal("RNBQ.RK.", Rank(o, 1));
+		// Eleven half-moves; the castle at index 10 moves the king and the rook along y = 0.
+		WayOfSet ws = Stored(g);
+		Assert.Equal(11, ws.fullset.Count());
+		Assert.Equal(2, ws.fullset[10].fullset.Count(m => m.NewPos != m.PreviousPos && m.NewPos.y == 0));
 	}
 
 	[Fact]
@@ -85,6 +143,39 @@
 	}
 
 	[Fact]
+	public void J9_NoCastlingAfterTheKingHasMoved()
+	{
+		Game g = new Game();
+		// The king walks e1-f1-e1. Nothing attacks e1, f1 or g1, yet e1g1 is refused; white plays
+		// h2h3 instead. Black's king has not moved, so black still castles.
+		string o = g.Run(two_players + Game.Taps("e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "g8f6", "e1f1", "f8c5", "f1e1", "d7d6", "e1g1", "h2h3", "e8g8") + "wait 0.4; show");
+		Assert.Equal("r.bq.rk./ppp..ppp/..np.n../..b.p.../..B.P.../.....N.P/PPPP.PP./RNBQK..R/", Game.Board(o));
+		Assert.Equal("RNBQK..R", Rank(o, 1));
+		// Twelve half-moves; black's castle at index 11 moves the king and the rook along y = 7.
+		WayOfSet ws = Stored(g);
+		Assert.Equal(12, ws.fullset.Count());
+		Assert.Equal(2, ws.fullset[11].fullset.Count(m => m.NewPos != m.PreviousPos && m.NewPos.y == 7));
+	}
+
+	[Fact]
+	public void J9_ACheckAndAPinLimitTheMoves()
+	{
+		Game g = new Game();
+		// Bb5+ checks along b5-e8. Kd7 walks into the bishop and a6 ignores the check, so both
+		// are refused and c6 blocks. The c6 pawn is then pinned: c6c5 is refused and black
+		// plays g8f6 instead.
+		string o = g.Run(two_players + Game.Taps("e2e4", "d7d6", "f1b5") + "wait 0.4; show; "
+			+ Game.Taps("e8d7", "a7a6", "c7c6", "a2a3", "c6c5", "g8f6") + "wait 0.4; show");
+		// The output before the tap on e8.
+		string check = o.Substring(0, o.IndexOf("> tap 450 750"));
+		Assert.Equal("CHECK", Game.Shown(check, "label", "LblMessage"));
+		Assert.Equal("rnbqkbnr/ppp.pppp/...p..../.B....../....P.../......../PPPP.PPP/RNBQK.NR/", Game.Board(check));
+		Assert.Equal("rnbqkb.r/pp..pppp/..pp.n../.B....../....P.../P......./.PPP.PPP/RNBQK.NR/", Game.Board(o));
+		// Six half-moves: e4, d6, Bb5, c6, a3, Nf6.
+		Assert.Equal(6, Stored(g).fullset.Count());
+	}
+
+	[Fact]
 	public void J12_Undo()
 	{
 		Game g = new Game();
@@ -104,6 +195,23 @@
 		o = new Game().Run("click BtnEdit; wait 0.3; drag WhiteKing 150 550; drag BlackKing 50 750; drag WhiteRook 750 50; click BtnPlayPosition; click BtnPlayGame; wait 1.5; "
 			+ "tap 750 50; tap 750 750; wait 3; click BtnBack; click BtnUndo; wait 1; drag figure1 650 50; wait 3; show");
 		Assert.EndsWith("......R./", Game.Board(o));
+	}
+
+	[Fact]
+	public void J12_UndoOfCastlingBringsTheRookBack()
+	{
+		Game g = new Game();
+		// The castle is undone, then played again: the undo did not spend the castling right.
+		string o = g.Run(two_players + Game.Taps(fianchetto.Split(' ')) + Game.Taps("d2d3", "h7h6", "e1g1") + "wait 0.4; click BtnUndo; wait 1; show; "
+			+ Game.Taps("e1g1") + "wait 0.4; show");
+		// The output before the second castle's tap on e1.
+		string undone = o.Substring(0, o.LastIndexOf("> tap 450 50"));
+		Assert.Equal("RNBQK..R", Rank(undone, 1));
+		Assert.Equal("rn.qkbnr/..ppppp./bp.....p/......../p...P.../...P.NP./PPP..PBP/RNBQK..R/", Game.Board(undone));
+		Assert.Equal("RNBQ.RK.", Rank(o, 1));
+		WayOfSet ws = Stored(g);
+		Assert.Equal(11, ws.fullset.Count());
+		Assert.Equal(2, ws.fullset[10].fullset.Count(m => m.NewPos != m.PreviousPos && m.NewPos.y == 0));
 	}
 
 	/// <summary>
